Reading the non-flagged utilities changed since a date has no upper limit, so catching up from an old date loads every later change into one list. Repository users should also be able to read changes for a bounded period, with back-to-back periods neither overlapping nor leaving gaps. The existing read stays as it is.

The date-based read filters on DateModified being at or after thresholdDate and on the BelranorAdded flag being clear, then materialises everything that matches with ToListAsync. There is only a lower bound. Someone catching up from a distant date gets the whole backlog at once, and trimming the list afterwards does not help, because the rows have already been fetched.

I want a second read, GetBetweenDatesAsync, which takes a start and an end and puts both into the Where clause, so the database does the limiting. It keeps the same flag condition and AsNoTracking, so the results are the same kind of detached utilities. I prefer a separate method to another parameter on the existing read, since that one probably fulfils a member of the repository interface and its signature should not move. The start is inclusive, as the current threshold is, and the end is exclusive. With both ends inclusive, a utility modified exactly on a boundary would come back in two neighbouring periods.

Take three unflagged utilities modified at midnight on 1 March, 15 March and 1 April. Today a threshold of 1 March returns all three, with no way to stop before April. The bounded read from 1 March to 1 April returns the first two, and the one from 1 April to 1 May returns the third, so each appears exactly once. If the end is equal to or earlier than the start, no date satisfies both comparisons and the list is empty, which is a reasonable answer without a special case.

The summary at the top of the file describes the reads, so it has to mention the date range too. Code that holds the repository through its interface probably needs the method declared there before it can call it; that is a separate step. A test should pin down both boundaries, the exclusion of flagged utilities inside the period, and that the open-ended read still returns all three.

@@ -2,8 +2,9 @@
  * Maintains the library's utilities through the inherited Context and Entities. Update copies an
  * edited utility onto the tracked one, then reconciles its Locations collection by Id so it
  * matches the incoming list, without saving. The reads return either the Belranor-added utilities
- * or, detached, the other utilities changed since a date. SyncAsync pushes one utility's state,
- * including its first location's Id, to a stored procedure outside change tracking.
+ * or, detached, the other utilities changed since a date or within a date range. SyncAsync
+ * pushes one utility's state, including its first location's Id, to a stored procedure outside
+ * change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// Returns the utilities whose BelranorAdded flag is clear and that were modified from
+        /// startDate, inclusive, up to endDate, exclusive.
+        /// </summary>
+        public async Task<IList<Utility>> GetBetweenDatesAsync(DateTime startDate, DateTime endDate)
+        {
+            // The end is exclusive so that consecutive ranges sharing a boundary return each
+            // utility once. AsNoTracking returns detached instances.
+            return await Entities.AsNoTracking()
+                .Where(x => x.DateModified >= startDate && x.DateModified < endDate && !x.BelranorAdded)
+                .ToListAsync();
+
+        }
+
+        /// <summary>
         /// Sends the utility's fields to the SyncUtility procedure and ignores any result,
         /// bypassing change tracking.
         /// </summary>
